The Photon debug tests only ever answer Yes. Nothing checks that No on the start prompt leaves the helper idle, or that No on the "cancel?" prompt keeps a running send loop going. A wrong answer mapping on either prompt would go unnoticed.

Today the debug tests always press "Yes". The first test presses it on the start prompt and the second on the "Photon debug running" cancel prompt. The "[No]" button appears in the asserted popup text, but no test presses it. If the helper wired No to the same action as Yes, or made No on the cancel prompt stop the run anyway, every current assertion would still pass. That is the gap I want to close: declining either prompt must have no effect on sending.

The natural measure is the number of "RPC RPC_StressMessage to All" lines in the shared log. The existing tests already count it with `Log.ToString().Split(marker).Length - 1`. A new test needs that count twice, so I add a small `Count(string marker)` helper next to `Popup()`. It is an instance method because `Log` is used from instance methods and may not be reachable from a static one. I leave the existing inline counts as they are. Rewriting them is not part of this task, and the file header's description of how counts work stays accurate for the helper.

The new test uses the same setup as the first test: three messages at a 0.5 s interval after `Join()`. The first test shows that `Run(0.9f)` after Yes gives 2 sends. Its second run shows that `Run(1.1f)` gives all 3 sends.
- **Start prompt:** pressing No and then running 2 s should leave the count at 0, where a Yes would have produced 3.
- **Cancel prompt:** start with Yes, ask again at once, and press No on the cancel prompt. `Run(1.1f)` should then still reach 3 sends. If No stopped the run the way Yes does, only the first send would be logged, as the second existing test shows for a stop, and the count would be 1.

One edge case is that a popup from the declined prompt might linger. `Popup()` returns the last popup under the manager, so the prompt raised by the next `StartSendingRPC` is the one pressed either way. The test should pin down both exact counts, 0 and then 3, so that "declined" cannot be confused with "partly sent".

@@ -52,6 +52,11 @@
         /// </summary>
         static PelberiaPopup Popup() => PopupManager.Instance.GetComponentsInChildren<PelberiaPopup>().LastOrDefault();
 
+        /// <summary>
+        /// Counts how often the marker text appears in the shared log so far.
+        /// </summary>
+        int Count(string marker) => Log.ToString().Split(marker).Length - 1;
+
         // The host's (actor 1) stress RPCs.
         static void Stress(PhotonDebuggingHelper helper, params int[] indexes) {
             foreach (int i in indexes) {
@@ -111,6 +116,24 @@
             // seconds add none.
             UnityHost.Run(11);
             Assert.Single(Log.ToString().Split("RPC RPC_StressMessage to All").Skip(1));
+        }
+
+        [Fact]
+        public void PhotonDebug_NoLeavesItIdle_NoToCancelKeepsItRunning() {
+            Join();
+            var helper = View<PhotonDebuggingHelper>(("totalMessages", 3), ("intervalSeconds", 0.5f));
+            // Declining the start prompt sends nothing, however long the frame loop runs.
+            helper.StartSendingRPC();
+            Popup().Press("No");
+            UnityHost.Run(2);
+            Assert.Equal(0, Count("RPC RPC_StressMessage to All"));
+            // Declining the cancel prompt leaves the run going, so all three sends happen.
+            helper.StartSendingRPC();
+            Popup().Press("Yes");
+            helper.StartSendingRPC();
+            Popup().Press("No");
+            UnityHost.Run(1.1f);
+            Assert.Equal(3, Count("RPC RPC_StressMessage to All"));
         }
 
         [Fact]
